The managed fallback loops of the six unscaled Blit conversions (gray, single colour plane, 24bpp and RGB565 sources) are hard to read. Rows are counted down inside the loop condition, and pixel pointers move in the middle of expressions. In two methods the step between pixels is the destination step minus two, which needs a comment to explain it. These loops should read plainly: rows and columns counted upwards, each channel identifiable by its position, and the step used as the caller passes it. The bytes written must stay exactly the same for every caller, including unusual steps.

The six Blit methods each try a native routine first and otherwise run a managed loop over the same pixels. That managed loop is ordinary working code, so it has to be easy to check by eye. At present a reader must simulate pointer movement to find out which byte goes where, although each conversion is only a plain copy, a table lookup or a few masks, shifts and multiplications.

The first obstacle is the row loop. Four of the methods use a for statement with the condition iY-- > 0 and an empty iterator, and BlitGrayTo24bppRgb and BlitRGB565To24bppRgb use a while loop with the same condition. Nothing in the loop bodies reads iY, so the countdown gains nothing. The inner loops already count iX upwards, which means the two directions are mixed within a few lines.

The second obstacle is the step arithmetic in BlitGrayTo24bppRgb and BlitRGB565To24bppRgb. Each pixel advances pDest twice while writing its three channels, and the iterator then adds destStep2, which is destStep - 2. The total is destStep, but a comment has to prove it. If I write the channels as pDest[0], pDest[1] and pDest[2] and then add destStep, neither the helper variable nor the proof is needed.

The third obstacle is the packing expression in Blit24bppRgbToRGB565, which contains pSource++ three times. C# evaluates operands from left to right, so the result is well defined. Still, the meaning of each term depends on how many increments come before it. Reading blue, green and red from offsets 0, 1 and 2 into named locals makes the channel order explicit, and the masks can then be checked one by one.

For the row loops I choose iY = 0 with the condition iY < destSizeY. For a positive size both forms run destSizeY times. For a size of zero the present condition is false at once, and so is 0 < 0. For a negative size the present condition is also false immediately, and 0 < destSizeY is false as well. No size therefore changes the number of rows processed.

In BlitGrayToRGB565 and BlitColorToRGB565 the destination pointer moves by exactly one short for each iX, starting at dest. This makes pDest a second copy of the column index, so dest[iX] addresses the same element. The source side is already written as source[iX], and the two sides then match. Both methods ignore destStep in the managed loop, and I keep that, because honouring it would be a change of behaviour and not a matter of style.

BlitColorToRGB565 needs care because its three branches do not do the same thing. The red pass assigns, while the green and blue passes OR their bits into the existing pixel. I keep the assignment and the two |= operators exactly as they are and replace only the addressing. The comment about blitting red first stays true, so it stays in place.

BlitColorTo24bppRgb has a similar trap. Its inner loop advances pDest by a fixed 3 and does not use destStep. It is tempting to use destStep here for uniformity, but a caller that passes another value would then get different output. I keep the 3 and only move the advance out of the iterator into the loop body, so that this method has the same shape as the other byte-wise loops.

The most interesting input is the step of BlitRGB565To24bppRgb. One caller passes 2 as destStep, even though each pixel writes three bytes. Today destStep2 is then 0, so pDest moves two bytes per pixel, and each pixel overwrites the third byte of the pixel before it. The indexed form must reproduce this, and it does as long as channels are written in ascending order and pixels are processed from left to right. I record that dependency in a comment, because the indexed form would otherwise invite reordering.

Take two source pixels, 0x07E0 and 0x001F, in one row with destStep 3. The first pixel gives the bytes 0, 255 and 0, since 252 * 65 >> 6 is 255. The second gives 255, 0 and 0, since 248 * 33 >> 5 is 255. The row is 0, 255, 0, 255, 0, 0 with the present loop and with the indexed one. With destStep 2 the second pixel starts at offset 2, so both forms leave 0, 255, 255, 0, 0.

For Blit24bppRgbToRGB565, take the source bytes 0x10, 0x20 and 0x30. The present expression computes 0x10 >> 3, which is 0x0002, then 0x20 << 3 masked with 0x7E0, which is 0x0100, and 0x30 << 8 masked with 0xF800, which is 0x3000. The stored value is 0x3102. With named locals the same three terms are combined, so the result is again 0x3102, and pSource again ends three bytes further on.

I considered extracting a shared row helper that takes a per-pixel conversion, since the outer loops are nearly identical. That would need a delegate call for every pixel in unsafe code, and C# lambdas and pointer parameters fit together awkwardly. The conversions also differ in their pointer types and in how they treat the step. Keeping six explicit loops is simpler, and it leaves the per-pixel work about where it is today.

The comments have to follow the code. The two explanations of destStep - 2 describe arithmetic that disappears, so I replace them with short statements of what destStep means. The halving of destStride, destStep and sourceStride before the loops stays, because the pointers involved are still short pointers. The signatures and the native attempt are not touched, so callers compile and behave as before.

A test should pin the output bytes of each managed loop for a small image with a stride wider than the row, and check that the padding bytes are left alone. It should include a zero height, a destStep of 4 for the gray conversion to 24bpp, where the fourth byte must keep its value, and the destStep of 2 for the RGB565 source. For the colour planes it should blit red, green and blue in that order and compare the combined pixel. Such tests should pass both before and after this work, which is the property that matters here.

@@ -658,11 +658,10 @@
 			destStride /= 2;
 			// Each gray byte indexes a 256-entry lookup table of precomputed 565 values.
 			short* grayscaleTo565Table = TelvarenColorConversion.GrayscaleTo565Table;
-			for (int iY = destSizeY; iY-- > 0;)
-			{
-				short* pDest = dest;
-				for (int iX = 0; iX < destSizeX; iX++, pDest++)
-					*pDest = grayscaleTo565Table[source[iX]];
+			for (int iY = 0; iY < destSizeY; iY++)
+			{
+				for (int iX = 0; iX < destSizeX; iX++)
+					dest[iX] = grayscaleTo565Table[source[iX]];
 				source += sourceStride;
 				dest += destStride;
 			}
@@ -706,27 +705,26 @@
 
 			destStride /= 2;
 
-			for (int iY = destSizeY; iY-- > 0;)
-			{
-				short* pDest = dest;
+			for (int iY = 0; iY < destSizeY; iY++)
+			{
 				if (sourceType == 2)
 				{
 					// Only the red pass assigns, so it clears the other bits of each destination
 					// pixel. The green and blue passes OR into that result. This means the planes
 					// must be blitted red first, and each plane is a separate call with its own
 					// sourceType.
-					for (int iX = 0; iX < destSizeX; iX++, pDest++)
-						*pDest = (short)((source[iX] & 0xF8) << 8);
+					for (int iX = 0; iX < destSizeX; iX++)
+						dest[iX] = (short)((source[iX] & 0xF8) << 8);
 				}
 				else if (sourceType == 1)
 				{
-					for (int iX = 0; iX < destSizeX; iX++, pDest++)
-						*pDest |= (short)((source[iX] & 0xFC) << 3);
+					for (int iX = 0; iX < destSizeX; iX++)
+						dest[iX] |= (short)((source[iX] & 0xFC) << 3);
 				}
 				else
 				{
-					for (int iX = 0; iX < destSizeX; iX++, pDest++)
-						*pDest |= (short)(source[iX] >> 3);
+					for (int iX = 0; iX < destSizeX; iX++)
+						dest[iX] |= (short)(source[iX] >> 3);
 				}
 
 				source += sourceStride;
@@ -773,12 +771,20 @@
 			destStride /= 2;
 			destStep /= 2;
 
-			for (int iY = destSizeY; iY-- > 0;)
+			for (int iY = 0; iY < destSizeY; iY++)
 			{
 				byte* pSource = source;
 				short* pDest = dest;
-				for (int iX = 0; iX < destSizeX; iX++, pDest += destStep)
-					*pDest = (short)((*pSource++ >> 3) | ((*pSource++ << 3) & 0x7E0) | ((*pSource++ << 8) & 0xF800));
+				for (int iX = 0; iX < destSizeX; iX++)
+				{
+					// The source bytes are stored in the order blue, green, red.
+					int blue = pSource[0];
+					int green = pSource[1];
+					int red = pSource[2];
+					*pDest = (short)((blue >> 3) | ((green << 3) & 0x7E0) | ((red << 8) & 0xF800));
+					pSource += 3;
+					pDest += destStep;
+				}
 
 				source += sourceStride;
 				dest += destStride;
@@ -819,24 +825,19 @@
 				}
 			}
 
-			int iY = destSizeY;
-
-			// The inner loop advances pDest by two bytes while writing the three channels. Adding
-			// destStep-2 per pixel therefore moves a total of destStep bytes. A gray byte is
-			// copied into all three channels.
-			int destStep2 = destStep - 2;
-
-			while (iY-- > 0)
-			{
-				byte* pSource = source;
+			// A gray byte is copied into all three channels. destStep is the distance in bytes
+			// from one destination pixel to the next.
+			for (int iY = 0; iY < destSizeY; iY++)
+			{
 				byte* pDest = dest;
 
-				for (int iX = 0; iX < destSizeX; iX++, pDest += destStep2)
-				{
-					byte pix = *(pSource++);
-					*(pDest++) = pix;
-					*(pDest++) = pix;
-					*pDest = pix;
+				for (int iX = 0; iX < destSizeX; iX++)
+				{
+					byte pix = source[iX];
+					pDest[0] = pix;
+					pDest[1] = pix;
+					pDest[2] = pix;
+					pDest += destStep;
 				}
 
 				source += sourceStride;
@@ -880,14 +881,17 @@
 				}
 			}
 
-			for (int iY = destSizeY; iY-- > 0;)
+			for (int iY = 0; iY < destSizeY; iY++)
 			{
 				// The sourceType offset selects the channel byte inside each 3-byte destination
 				// pixel. Here 0 is blue, 1 is green and 2 is red. Only that byte is written, and
 				// the other two keep their values.
 				byte* pDest = dest + sourceType;
-				for (int iX = 0; iX < destSizeX; iX++, pDest += 3)
+				for (int iX = 0; iX < destSizeX; iX++)
+				{
 					*pDest = source[iX];
+					pDest += 3;
+				}
 
 				source += sourceStride;
 				dest += destStride;
@@ -932,25 +936,22 @@
 			// The source stride is given in bytes, but source is a short*, so it is halved to
 			// count 16-bit pixels.
 			sourceStride /= 2;
-			int iY = destSizeY;
-
-			// The inner loop already advances pDest by two bytes while writing the three channels.
-			// Adding destStep-2 per pixel therefore moves a total of destStep bytes from one pixel
-			// to the next. With destStep 3 the step is 1.
-			int destStep2 = destStep - 2;
-
-			while (iY-- > 0)
-			{
-				short* pSource = source;
+
+			// destStep is the distance in bytes from one destination pixel to the next. With a
+			// destStep of 2 each pixel overwrites the third byte of the pixel before it, so the
+			// channels and pixels must be written in ascending order.
+			for (int iY = 0; iY < destSizeY; iY++)
+			{
 				byte* pDest = dest;
 
-				for (int iX = 0; iX < destSizeX; iX++, pDest += destStep2)
-				{
-					int tmp = *pSource++;
-
-					*pDest++ = (byte)((((tmp & 0x001F) << 3) * 33) >> 5);
-					*pDest++ = (byte)((((tmp & 0x07E0) >> 3) * 65) >> 6);
-					*pDest = (byte)((((tmp & 0xF800) >> 8) * 33) >> 5);
+				for (int iX = 0; iX < destSizeX; iX++)
+				{
+					int tmp = source[iX];
+
+					pDest[0] = (byte)((((tmp & 0x001F) << 3) * 33) >> 5);
+					pDest[1] = (byte)((((tmp & 0x07E0) >> 3) * 65) >> 6);
+					pDest[2] = (byte)((((tmp & 0xF800) >> 8) * 33) >> 5);
+					pDest += destStep;
 				}
 
 				source += sourceStride;
